While a leaper is airborne, its jump update runs every frame for the whole flight. Each of those frames goes back through the character to reach its transform several times and does more vector arithmetic than the step needs. The flight step should do the least work per frame that still gives the same arc, landing test and clamp to local z of zero.

The in-air phase is the longest part of a jump. Its duration is the fixed distance divided by `speed`, so a jump of 3 units runs for a full second of frames. Every frame it reads `character.transform.position`, builds the new position with two separate `pos +=` lines, writes it back through `character.transform`, and then reads `character.transform.localPosition` for the landing test. That is three trips through the `transform` property on a normal frame and four on the landing frame. It also does four Vector3-by-float multiplications, `direction * speed * elapsedTime` and `upVector * upSpeed * elapsedTime`, plus two vector additions. With many leapers in a level, this small cost adds up on the path that runs most often during a jump.

The character's transform cannot change during the state, so I fetch it once in `StartState`, right after `base.StartState(chara)`, into a private field. The in-air step uses that field. A jump can only begin from `UpdateMove`, and that runs after `StartState`, so the field is always set before it is read. I take it from `chara` rather than `character` so the value does not depend on what the base class assigns. I also sum the horizontal and upward velocities first and scale by `elapsedTime` once. That cuts the per-frame work to three multiplications and the two additions, and the step becomes a single `position +=` on the cached transform.

I do not change the motion to local space, even though that would save the separate `localPosition` read. `direction` and `upVector` are world-space vectors. Moving in local space would only be the same if the parent has no rotation or scale, and I would have to check that is true in every scene. The read-back of `localPosition` after the world write stays as it is, because the landing test and the clamp of `pos.z` to zero both depend on it. `upSpeed` is still decremented after the step uses it, so the velocity applied in each frame is the same as before.

Take `direction` (1, 0, 0), `upSpeed` 8, `upVector` about (0, 0.7071, -0.7071) and a 0.02 s frame. The present lines move the character by (0.06, 0.1131, -0.1131) in two additions. The new lines compute (3, 5.657, -5.657) × 0.02, which is the same offset. The only possible difference is rounding in the last float bits, because the multiplication by `elapsedTime` now happens after the sum. After the step, `upSpeed` is 7.68 in both versions. On the landing frame, `pos.z > 0f` leads to the same clamp and the same switch to `UpadateJump_Land` with `counter` at 0.1.

The field is private, so nothing outside the class sees it, and `StartState` and `EndState` keep their signatures and their order of work. A test should run a jump with a known target distance and fixed frame times through both versions. It should check that the positions per frame match within float tolerance, that local z ends at exactly 0, and that the state then reaches idle after 0.1 s.

@@ -62,11 +62,19 @@
     const float speed = 3f;
     float upSpeed;
 
+    /// <summary>
+    /// The character's transform, fetched once per state so the per-frame jump step does not go
+    /// through the character each time it moves it.
+    /// </summary>
+    Transform characterTransform;
+
     public override void StartState(TG_CharacterBase chara)
     {
         chara.myAnimator.SetBool("isMoving", true);
 
         base.StartState(chara);
+
+        characterTransform = chara.transform;
 
         initCounter = counter = 0.3f;
 
@@ -226,19 +234,15 @@
 
     void UpadateJump_InTheAir(float elapsedTime)
     {
-
-        Vector3 pos = character.transform.position;
         // Horizontal motion is constant; the upward part moves along (0, 1, -1) normalized and
-        // decays under gravity each frame.
-        pos += direction * speed * elapsedTime;
-        pos += upVector * upSpeed * elapsedTime;
-
-        character.transform.position = pos;
+        // decays under gravity each frame. Both parts are summed and scaled once, so the position
+        // is read and written a single time per frame.
+        Vector3 step = (direction * speed + upVector * upSpeed) * elapsedTime;
+        characterTransform.position += step;
 
         upSpeed -= gravity * elapsedTime;
 
-
-        pos = character.transform.localPosition;
+        Vector3 pos = characterTransform.localPosition;
 
         if (enableGhostParticleEffect && ghostSprite != null)
         {
@@ -251,7 +255,7 @@
         if (pos.z > 0f)
         {
             pos.z = 0f;
-            character.transform.localPosition = pos;
+            characterTransform.localPosition = pos;
 
             // The character rests 0.1 s after landing before going idle.
             counter = 0.1f;
